A handler given to `ModuleUninitializer.AddHandler` is subscribed to both `DomainUnload` and `ProcessExit`, so when both events are raised it runs twice. Handlers registered here do cleanup, and a second pass over something already released can fail at the worst moment. Each registration should run at most once, on whichever event comes first, even if the two events overlap on different threads. A handler that throws on the first event should not be tried again on the second. Registering the same delegate twice should still count as two registrations, and passing null should still do nothing.

`AddHandler` takes one delegate and adds it to two events of the current domain, `DomainUnload` and `ProcessExit`. The two subscriptions know nothing of each other. If only one event is raised, the handler runs once and all is well. If both are raised, it runs once for each, and the comment above the method says as much, leaving it to the handler to tolerate a second call.

That is a poor thing to ask of cleanup code. The handlers are probably module teardown: releasing native state, running exit functions, that sort of work. Freeing twice is exactly what such code tends not to survive, and a failure there happens while the domain or the process is already going down. The double call comes from how this class subscribes, so this class should absorb it, not every handler separately.

Both events still have to be listened to, since either may be the only one that arrives, so dropping one subscription is not an answer. What is missing is a piece of state shared by the two subscriptions of one registration. I give each `AddHandler` call a small `UnloadRegistration` object that holds the delegate, and subscribe that object's `Run` method to both events. The first event takes the delegate out and calls it; the second finds null and returns.

I considered having `ModuleUninitializer` keep its own list of handlers and a single subscription that walks it. That needs a lock around the list and a decision about handlers added while the walk is under way, and it moves all handlers to one position among the other subscribers of the event. With an object per call, each registration still joins the events at the moment `AddHandler` is called, so the running order stays what it is now. Having the first event unsubscribe the other is weaker too, because an event already being raised works from the delegate list it started with.

Take a handler that adds one to a counter, registered once. When `DomainUnload` and then `ProcessExit` are raised, the counter ends at 2 today and ends at 1 with the new behaviour. Register the same delegate twice and raise both events: today it reaches 4, afterwards 2, one for each registration. I keep that second case on purpose. Merging equal delegates would change what a caller gets even when only one event is raised, and that is a different question from the one at hand.

The order inside `Run` matters. The delegate is taken with `Interlocked.Exchange` before it is invoked, so two events arriving together on different threads cannot both obtain it. It also means a handler that throws has used up its turn. Today the second event would call it again; I prefer not to, because cleanup that stopped halfway is no safer to repeat than cleanup that finished. The exception itself still travels out of the event as it does now. One consequence is that an overlapping second event returns at once and does not wait for a handler still running on the other thread; making it wait would risk a deadlock during shutdown.

Null needs no special branch in `AddHandler`. Adding a null delegate to an event does nothing today, and a registration holding null does nothing when either event calls it, because `Run` checks what the exchange returned. The sender and the event arguments go through unchanged, so a handler that looks at them sees what it sees now. The method signature stays as it is, so callers need no change. The comments on the class and on `AddHandler` do have to change, as the latter currently warns about the second call.

Raising the real events in a test is awkward, but `Run` can be called directly on one registration. A test should pin down that two calls reach the handler once with the first call's arguments, that a throwing handler is not reached by the second call, that a registration made with null stays silent, and that two registrations of one delegate each run it once.

@@ -702,7 +702,10 @@
         }
     }
 
-    /// <summary>Runs the registered handlers when the domain unloads or the process exits.</summary>
+    /// <summary>
+    /// Runs each registered handler once, when the domain unloads or the process exits, whichever
+    /// comes first.
+    /// </summary>
     internal class ModuleUninitializer
     {
         /// <summary>
@@ -712,14 +715,15 @@
         internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
 
         /// <summary>
-        /// The same handler is added to both DomainUnload and ProcessExit, so if both events are
-        /// raised it runs once for each and must tolerate a second call; calling AddHandler again
-        /// with the same delegate subscribes it again.
+        /// DomainUnload and ProcessExit share one registration, so if both events are raised the
+        /// handler runs only for the first; calling AddHandler again with the same delegate makes a
+        /// separate registration, which runs once as well. A null handler is never run.
         /// </summary>
         internal void AddHandler(System.EventHandler handler)
         {
-            System.AppDomain.CurrentDomain.DomainUnload += handler;
-            System.AppDomain.CurrentDomain.ProcessExit += handler;
+            UnloadRegistration registration = new UnloadRegistration(handler);
+            System.AppDomain.CurrentDomain.DomainUnload += registration.Run;
+            System.AppDomain.CurrentDomain.ProcessExit += registration.Run;
         }
     }
 
@@ -727,4 +731,31 @@
     /// ThisModule has no members and carries no state.
     /// </summary>
     internal class ThisModule { }
+
+    /// <summary>One handler registered with ModuleUninitializer, shared by both events.</summary>
+    internal sealed class UnloadRegistration
+    {
+        /// <summary>
+        /// The handler still to be run; null once an event has taken it.
+        /// </summary>
+        private System.EventHandler pending;
+
+        internal UnloadRegistration(System.EventHandler handler)
+        {
+            pending = handler;
+        }
+
+        /// <summary>
+        /// The exchange is atomic, so two events raised on different threads cannot both get the
+        /// handler. It is taken before it runs, so a handler that throws is not tried again.
+        /// </summary>
+        internal void Run(object sender, System.EventArgs e)
+        {
+            System.EventHandler handler = System.Threading.Interlocked.Exchange(ref pending, null);
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+    }
 }
